Clearing a room's messages leaves their text alive inside other messages. When a room is cleared for a period, a later reply that quotes one of the cleared messages still holds its quoted copy as not removed, so the content a moderator has just cleared can still show up through the quote. Deleting a single message or all of a user's messages already marks such quotes as removed. A room clear should do the same for every message it clears, in every channel of the room. Quotes of messages outside the cleared period must stay as they are.

Removal here is a soft delete with two halves: the message itself is flagged, and so is every copy of it that replies carry in ReplyOn. DeleteMessage does both, looking up replies in the same domain, room and channel whose ReplyOn.ClientId equals the removed message's ClientId and calling ReplyOn.MarkAsRemoved on each. DeleteUserMessages does the same for replies whose quoted author is the user.

ClearRoomMessages does only the first half. It runs one TryUpdateMany over the room's messages with Removed == false and Created between fromDate and toDate, then goes straight to publishing ChatClearMessagesEvent. Nothing in between touches ReplyOn. A reply outside the period therefore keeps a copy that still claims its source is present, and anything that trusts that flag probably goes on showing the quoted text.

Take message "m1" created at 10:00 and reply "m2" created at 11:00 quoting it, both in one channel, and a clear from 09:00 to 10:30. Today m1 ends with Removed true, while m2 stays visible, rightly, with m2.ReplyOn.Removed still false. With the new lines, m2 is found as a reply with an unflagged quote, its quoted id "m1" is looked up among the room's removed messages created from 09:00 to 10:30, m1 is found, and m2's copy is marked. m2 itself stays unremoved.

The opposite case matters as much. If the clear runs from 10:30 to 11:30, m2 is cleared and m1 is not. The lookup for "m1" then finds nothing, since m1 is neither removed nor inside the period, and the copy is left alone. This is why I cannot simply flag the quotes held by the messages being cleared: it is the quoted source that has to fall in the period, not the reply.

One way to get there is to read the messages about to be cleared, collect their client ids and search for replies to them. I decide against that. A clear without dates covers the whole room, so it would load every message just to learn its id, and a message stored between that read and the update would be cleared without its quotes being noticed. Going from the replies is cheaper, because only messages that quote something and are not yet flagged come back, and they have to be loaded anyway to be marked.

Order is the delicate part. The quotes must be handled after the bulk update. A reply can itself be inside the cleared period, and saving a loaded ChatMessage probably writes the whole document. Had I read that reply before the update and saved it afterwards, I would put its old Removed value back and quietly restore a cleared message. Read afterwards, it already carries its own removal, and saving it keeps that. I want a comment beside the update saying so, since the two calls look interchangeable.

I also considered a second bulk update that sets the Removed field of ReplyOn directly. It would be a single command, but ReplyOn.MarkAsRemoved is what the other two removals call, and it may do more than set one flag. Going through the same method keeps a quote in the same state whichever way its source was removed. What the bulk form would save in reads does not justify two definitions of a removed quote.

Since three removals now need the same step, I put the marking and saving in one small helper that takes the replies, returns at once when there are none, marks each copy and saves them with UpdateAll, as DeleteUserMessages does now. DeleteMessage currently saves each reply by its own UpdateAsync; it moves to the shared step, so the same replies get the same mark but are saved together. Its comment about saving one at a time has to change with it. The selection of replies in both existing methods stays exactly as it is.

Matching needs some care. The clear has no channel condition, so the lookup covers the whole room, yet DeleteMessage only pairs a reply with a source in the same channel. I keep that rule by comparing the pair of ChannelId and ClientId in memory, so a client id that happened to occur in two channels does not flag the wrong quote. The period check uses the same inclusive bounds as the update, with fromDate and toDate already resolved to their widest values when the caller gave none.

A busy room may hold many replies, and the lookup passes their quoted ids in one condition, so I work through them in batches of 500 to keep each query and each save bounded. The replies themselves still come back in one read; that seems acceptable for an operation that is presumably rare. The service is registered as a singleton, and the new step keeps no state on it, so concurrent clears do not interfere through shared fields.

The unflagged condition is written as not equal to true, so a copy stored without the field should match as well as one stored with false. It also keeps repeated clears cheap: quotes already marked are not loaded again. There is a useful side effect when a clear fails between the two steps. Running it again over the same period finds the sources already removed and still completes their quotes, because the lookup asks for removed messages in the period rather than for those the latest update happened to change. The event still goes out last, once the quotes are consistent.

A test should pin down the two examples above, plus a reply inside the period that quotes a message also inside it, checking that the reply stays removed and its copy is flagged. A clear over a room with two channels should flag quotes in both. A clear without dates should leave no unflagged quote of a cleared message, and a second clear should change nothing further. For DeleteMessage and DeleteUserMessages it is enough to assert that the quotes they flag today are still flagged.

@@ -2,7 +2,8 @@
  * Persists chat messages through the message repository and publishes an event through the message
  * sender after each successful change: a new message, a removal, a status change or a room clear.
  * Removal is a soft delete. Messages are flagged removed, and the quoted copies kept in replies'
- * ReplyOn are flagged as well. Most readers go through GetMessagesQuery, which applies the shared
+ * ReplyOn are flagged as well, whether one message, a user's messages or a room period is removed.
+ * Most readers go through GetMessagesQuery, which applies the shared
  * domain, room, channel, period, removal, poll, thread, author and status filters, and
  * GetChatMessagesInternal, which adds ordering. The constructor builds the reaction batching
  * processor that drives ProcessReactions, and Dispose releases it.
@@ -141,12 +142,13 @@
         message.MarkAsRemoved(removedBy);
         await _messages.UpdateAsync(message);
         // Replies in the same domain, room and channel that quote this message keep a copy in
-        // ReplyOn. Each such copy is flagged removed and saved one at a time.
-        foreach (var replyToMessage in await _messages.GetAll().Where(m => m.DomainId == message.DomainId && m.RoomName == message.RoomName && m.ChannelId == message.ChannelId && m.ReplyOn != null && m.ReplyOn.ClientId == message.ClientId).ToArrayAsync())
-        {
-            replyToMessage.ReplyOn.MarkAsRemoved();
-            await _messages.UpdateAsync(replyToMessage);
-        }
+        // ReplyOn. Each such copy is flagged removed.
+        var replies = await _messages.GetAll().Where(m => m.DomainId == message.DomainId
+                                                          && m.RoomName == message.RoomName
+                                                          && m.ChannelId == message.ChannelId
+                                                          && m.ReplyOn != null
+                                                          && m.ReplyOn.ClientId == message.ClientId).ToArrayAsync();
+        await MarkQuotedCopiesAsRemoved(replies);
 
         await _messageSender.PublishEventAsync(new ChatRemovedMessageEvent
             {
@@ -181,12 +183,7 @@
         // quoted message's client id.
         var replayMessages = await _messages.GetAll().Where(m => m.DomainId == domainId && m.RoomName == roomName && m.ChannelId == channelId
                                                                  && (m.ReplyOn.CreatedBy.UserKey == userId || m.ReplyOn.CreatedBy.AnonymousId == userId)).ToArrayAsync();
-        if (replayMessages.Length > 0)
-        {
-            foreach (var message in replayMessages)
-                message.ReplyOn.MarkAsRemoved();
-            await _messages.UpdateAll(replayMessages);
-        }
+        await MarkQuotedCopiesAsRemoved(replayMessages);
 
         // One removal event per deleted message, with no session id.
         foreach (var message in messages)
@@ -254,6 +251,8 @@
 
         // The filter skips messages already removed, so their earlier RemovedDate and RemovedBy
         // are kept. It has no channel condition, so every channel of the room is cleared.
+        // This update has to run before the quotes are handled: replies read after it already
+        // carry their own removal, so saving them cannot bring a cleared reply back.
         await _messages.TryUpdateMany(
             x => x.RoomName == roomName
                  && x.Removed == false
@@ -261,6 +260,8 @@
                  && x.Created >= fromDate
                  && x.Created <= toDate,
             updates);
+
+        await MarkClearedQuotesAsRemoved(domainId, roomName, fromDate.Value, toDate.Value);
 
         await _messageSender.PublishEventAsync(new ChatClearMessagesEvent
             {
@@ -367,6 +368,44 @@
     public void Dispose()
     {
         _batchingReactionsProcessor.Dispose();
+    }
+
+    /// <summary>
+    /// Flags the quoted copies of the room's removed messages created within the period, bounds
+    /// inclusive. The replies holding the copies may lie outside the period.
+    /// </summary>
+    private async Task MarkClearedQuotesAsRemoved(string domainId, string roomName, DateTime fromDate, DateTime toDate)
+    {
+        // Starts from the replies rather than from the cleared messages, so a clear of the whole
+        // room does not load every message of it. Copies already flagged are skipped.
+        var replies = await _messages.GetAll().Where(m => m.DomainId == domainId
+                                                          && m.RoomName == roomName
+                                                          && m.ReplyOn != null
+                                                          && m.ReplyOn.Removed != true).ToArrayAsync();
+
+        foreach (var batch in replies.Chunk(QuotedCopiesBatchSize))
+        {
+            var quotedIds = batch.Select(m => m.ReplyOn.ClientId).Distinct().ToArray();
+            var clearedMessages = await _messages.GetAll().Where(m => m.DomainId == domainId
+                                                                      && m.RoomName == roomName
+                                                                      && m.Removed
+                                                                      && m.Created >= fromDate
+                                                                      && m.Created <= toDate
+                                                                      && quotedIds.Contains(m.ClientId)).ToArrayAsync();
+            // As in DeleteMessage, a reply quotes a message of its own channel.
+            var clearedKeys = clearedMessages.Select(m => (m.ChannelId, m.ClientId)).ToHashSet();
+            await MarkQuotedCopiesAsRemoved(batch.Where(m => clearedKeys.Contains((m.ChannelId, m.ReplyOn.ClientId))).ToArray());
+        }
+    }
+
+    private async Task MarkQuotedCopiesAsRemoved(ChatMessage[] replies)
+    {
+        if (replies.Length == 0)
+            return;
+
+        foreach (var reply in replies)
+            reply.ReplyOn.MarkAsRemoved();
+        await _messages.UpdateAll(replies);
     }
 
     private IQueryable<ChatMessage> GetChatMessagesInternal(string domainId, string roomName, string[] channelIds, DateTime? fromDate, DateTime? toDate, bool ascendingOrder, bool includeRemoved, bool includePolls, bool includeChildren, UserInfo? author, ChatMessageStatus? status, ChatMessageSortField? sortField)
@@ -422,6 +461,11 @@
     /// Used by the paged readers whenever pageSize is zero or less.
     /// </summary>
     public const int DefaultPageSize = 30;
+
+    /// <summary>
+    /// How many replies a room clear checks and saves at a time.
+    /// </summary>
+    private const int QuotedCopiesBatchSize = 500;
     private readonly IExtendedRepository<ChatMessage> _messages;
     private readonly IExtendedRepository<ChatReaction> _reactions;
     private readonly IMessageSender _messageSender;
